The check that a direct buffer's address really is its storage only compares what is already there. A region that holds one repeated value, such as the zeros of a fresh buffer, agrees just as well with unrelated memory that is also blank, so a wrong address can pass and frames then go to the wrong place. Agreement over such a region should not count until a write through the address has been seen through the Java API. The buffer's contents must be unchanged afterwards, and the status should say when this stronger check was needed.

The purpose of the check is to decide whether the address names the same memory that the Java API reads. Today `Confirm` asks `RegionMatches` about a region at the start of the buffer and, for larger buffers, about another at the far end. `RegionMatches` compares a read through the pointer with a read through the Java API. Nothing in that distinguishes one shared piece of storage from two separate pieces that happen to hold equal bytes.

The comment above the far region says it is there so that the two "cannot merely coincide on an empty buffer or on a run of zeros". That does not hold. A buffer that is blank throughout is blank at the far end too, and so is a blank stretch of unrelated memory. Looking in a second place helps when the contents vary somewhere, but it adds nothing when both places hold the same single value.

This matters because blank is the ordinary state of a new buffer, not a rare one. The moment when the address is probably checked, before any frame has gone in, is the moment when comparing contents says least. After a pass, the recorder hands the address to `DirectByteBufferAccess.Write` along with a whole frame, so a false pass means pixels copied into memory that is not the buffer.

Take a capacity of 1000 and an address that points at some other readable memory, with zeros on both sides. The first region is offset 0 for 64 bytes, and `farOffset` is 936. Under the present lines both comparisons see 64 zeros against 64 zeros, `Confirm` returns true, and `Verify` records "verified over 1000 bytes". The address is wrong and the status says it is right.

One answer is to treat a uniform region as a failure. It is simple and safe, but it would turn the fast path off for every fresh buffer with a perfectly good address, which defeats the point of having the path. Sampling more regions is no better, since a blank buffer is blank wherever I sample it. The missing evidence is cause and effect: something done through the pointer has to become observable through Java.

So I keep the plain comparison as the first step and add a second one only where the first is uninformative. `RegionConfirmed` wraps `RegionMatches`; if the bytes it found are not all the same, the result stands as it does now. If they are uniform, it writes a pattern through the pointer, compares the same region again, and puts the found bytes back. Doing the read first also means that an address which visibly disagrees is rejected before anything is written to it.

The pattern has to differ from what was there at every position, otherwise a byte could agree without having been written. I derive it from the found value by XOR with the index plus one. A region is at most 64 bytes, so that operand runs from 1 to 64 and is never zero as a byte. For a region of zeros the pattern is 1, 2, 3 and so on; for a region of 16s it starts 17, 18, 19. Because all its values are distinct, a region that is shifted by a few bytes is caught as well.

With the same wrong address, the new lines behave differently. The first comparison still agrees on zeros, then 1 to 64 is written through the pointer, and the Java side still returns zeros. `Confirm` returns false, with a failure that begins "at the start of the buffer, after a pattern was written, ". With the right address Java returns 1 to 64, the zeros go back, and the far region goes through the same steps.

Restoring the bytes is not optional. `Confirm` is public and may well be used on a buffer that already holds a picture, and a dark or flat frame can easily have 64 equal bytes at one end. The restore therefore sits in a `finally`, so it runs on success, on disagreement and when a JNI call throws midway. It also completes before the next region is examined, which keeps things right when the two overlap: at a capacity of 100 the far region starts at byte 36, inside the first one.

There is a cost in writing at all. If the address is wrong but mapped, up to 64 bytes of something else change briefly and are then put back. I accept that because today's alternative is a false pass followed by full frames written to the same place with nothing restored. An address that cannot be read faults on the existing read just as before. Memory that is readable but not writable would fault on the pattern, yet `Write` would fault there too, and this path exists only for buffers that get written.

The extra work is one more comparison per uniform region, and none when the contents vary. If some caller runs `Confirm` on every frame, a flat picture would cost it that second round trip, which still has to be checked on the recorder's side. At 64 bytes per region I expect it to be small beside copying a frame.

To rerun the comparison and restore the bytes I need what the pointer read found, so `RegionMatches` passes its `ours` array out instead of keeping it local. That method is private, so nothing outside the class is touched. The public signatures of `Confirm` and `Verify` stay as they are, and `Write` plays no part in this.

The status is documented as saying how the path was verified, so it should distinguish the two kinds of evidence. A `_patternUsed` field is reset at the top of `Confirm`, set when a pattern is written, and read by `Verify` straight afterwards. When the contents were varied the text remains "verified over 1000 bytes"; otherwise it continues with a note that a written pattern was used where they were uniform. A field is a little less tidy than a return value, but it spares `Confirm` another out parameter.

The tests worth having need a real JNI environment, with two zeroed direct buffers of equal size. Giving one buffer the other's address must fail, where today it passes. Giving it its own address must pass, leave every byte zero, and mention the pattern in the status. A buffer with varied bytes at both ends must pass with the plain status text. I would also pin a capacity of 1, which is always uniform and so always takes the pattern route, and a capacity of 100 for the overlap.

@@ -18,7 +18,9 @@
     /// storage that <c>get</c> returns, and reading through a pointer that names
     /// memory nothing maps is an access violation rather than an exception. So
     /// regions are read through the pointer and read back through the Java API,
-    /// and the pointer path is used only once both agree.
+    /// and the pointer path is used only once both agree. A region that holds one
+    /// repeated value proves little that way, so there a pattern is written through
+    /// the pointer, looked for through the Java API and then taken out again.
     /// </para>
     /// </summary>
     internal sealed class DirectByteBufferAccess
@@ -32,6 +34,12 @@
         /// </summary>
         private IntPtr _addressField;
 
+        /// <summary>
+        /// Whether the last Confirm had to write a pattern, because a region held one repeated
+        /// value. Verify reports it in Status.
+        /// </summary>
+        private bool _patternUsed;
+
         /// <summary>The result of probing, for the log: why the path is off, or how it was verified.</summary>
         public string Status { get; private set; } = "not probed";
 
@@ -79,16 +87,17 @@
 
         /// <summary>
         /// Compares a region read through the pointer with the same region read
-        /// through the Java API.
+        /// through the Java API. The bytes the pointer gave are handed back in
+        /// <paramref name="ours"/>.
         /// </summary>
         private static bool RegionMatches(IntPtr byteBuffer, IntPtr address, JavaMediaClasses java,
-            int offset, int count, out string failure)
+            int offset, int count, out byte[] ours, out string failure)
         {
             failure = null;
             IntPtr javaCheck = IntPtr.Zero;
             try
             {
-                byte[] ours = new byte[count];
+                ours = new byte[count];
                 Marshal.Copy(IntPtr.Add(address, offset), ours, 0, count);
 
                 javaCheck = AndroidJNI.NewByteArray(count);
@@ -134,11 +143,73 @@
         }
 
         /// <summary>
+        /// Whether every byte holds the same value, as in a fresh buffer. Unrelated
+        /// memory can easily hold the same run.
+        /// </summary>
+        private static bool IsUniform(byte[] bytes)
+        {
+            for (int i = 1; i < bytes.Length; i++)
+            {
+                if (bytes[i] != bytes[0]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one region, without settling for two runs of the same value.
+        /// <para>
+        /// Varied contents that agree are taken as proof. Uniform contents are not:
+        /// a pattern is written through the pointer and must then be seen through the
+        /// Java API. The bytes found there are put back on every outcome.
+        /// </para>
+        /// </summary>
+        private bool RegionConfirmed(IntPtr byteBuffer, IntPtr address, JavaMediaClasses java,
+            int offset, int count, out string failure)
+        {
+            // The read comes first, so an address that visibly disagrees is never written to.
+            if (!RegionMatches(byteBuffer, address, java, offset, count,
+                    out byte[] found, out failure))
+            {
+                return false;
+            }
+            if (!IsUniform(found)) return true;
+
+            // count is at most VerificationBytes, so i + 1 is never zero as a byte and every
+            // pattern byte differs from the one it replaces.
+            byte[] pattern = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                pattern[i] = (byte)(found[i] ^ (i + 1));
+            }
+
+            _patternUsed = true;
+            IntPtr region = IntPtr.Add(address, offset);
+            try
+            {
+                Marshal.Copy(pattern, 0, region, count);
+                if (!RegionMatches(byteBuffer, address, java, offset, count,
+                        out _, out string patternFailure))
+                {
+                    failure = "after a pattern was written, " + patternFailure;
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // The buffer may already hold a picture, and a wrong address is someone else's
+                // memory. Either way the bytes must not stay changed.
+                Marshal.Copy(found, 0, region, count);
+            }
+        }
+
+        /// <summary>
         /// Confirms that the pointer and the API are the same storage.
         /// <para>
         /// A single byte cannot do this: a stale address can yield bytes that happen
         /// to agree. So a full region is compared at the start of the buffer and
-        /// another at its end.
+        /// another at its end, and a region of one repeated value is compared again
+        /// with a pattern in it.
         /// </para>
         /// </summary>
         public void Verify(IntPtr byteBuffer, IntPtr address, int capacity, JavaMediaClasses java)
@@ -146,7 +217,9 @@
             if (Confirm(byteBuffer, address, capacity, java, out string failure))
             {
                 Available = true;
-                Status = $"verified over {capacity} bytes";
+                Status = _patternUsed
+                    ? $"verified over {capacity} bytes, with a written pattern where they were uniform"
+                    : $"verified over {capacity} bytes";
             }
             else
             {
@@ -157,12 +230,14 @@
         /// <summary>
         /// Confirms that a buffer's pointer is its storage and leaves it in a known
         /// state — cleared — so that it can be read by the Java API afterwards
-        /// without adjustment.
+        /// without adjustment. The check may write to the buffer for a moment, but its
+        /// contents are the same afterwards as before.
         /// </summary>
         public bool Confirm(IntPtr byteBuffer, IntPtr address, int capacity, JavaMediaClasses java,
             out string failure)
         {
             failure = null;
+            _patternUsed = false;
             if (_addressField == IntPtr.Zero || address == IntPtr.Zero || capacity <= 0)
             {
                 failure = "no address to check";
@@ -177,19 +252,20 @@
 
                 // Start of the buffer, where a fresh buffer and a stale address
                 // disagree first.
-                if (!RegionMatches(byteBuffer, address, java, 0, span, out string firstFailure))
+                if (!RegionConfirmed(byteBuffer, address, java, 0, span, out string firstFailure))
                 {
                     failure = "at the start of the buffer, " + firstFailure;
                     return false;
                 }
 
-                // Far from the start, so that the two cannot merely coincide on an
-                // empty buffer or on a run of zeros.
+                // Far from the start, so that agreement there alone does not speak for
+                // the whole buffer. RegionConfirmed deals with an empty buffer or a run
+                // of zeros, which a second region could not tell apart either.
                 int farOffset = capacity - span;
                 // farOffset is zero when capacity is at most 64, because the first region already
                 // covered the whole buffer.
                 if (farOffset > 0
-                    && !RegionMatches(byteBuffer, address, java, farOffset, span,
+                    && !RegionConfirmed(byteBuffer, address, java, farOffset, span,
                         out string laterFailure))
                 {
                     failure = $"at byte {farOffset} of {capacity}, " + laterFailure;
